A user's role entries do not stay tied to the user. Each role entry carries its own user id, but nothing in the user entity sets it. A new user's Id is 0 until it is saved. Roles attached before that keep whatever id they had, and so do roles attached or swapped in afterwards, so they can be persisted against the wrong user. The user entity should own this link. Roles given to a user, or added to it, should carry that user's Id, and should follow the Id when it is assigned later. Callers also need a supported way to add and remove a role.

Right now the user entity exposes `Id` as a bare auto-property and `Roles` as a bare `List<UsersRole>` auto-property. The constructor only makes sure `Roles` starts as an empty list. The comment on `Roles` admits the gap: each `UsersRole` carries its own `UsersId`, and this class never sets it. Whoever builds up a user with roles has to remember to copy the user's key onto every role by hand, and do it again at the right moment.

The "right moment" is the real trouble. A freshly constructed user has `Id` equal to 0. The natural flow is to create the user, fill in `Username`, `Password` and `LocalCulture`, attach a few roles, save it, and only then receive a real key. Even a careful caller who stamps `UsersId` while attaching roles stamps 0, and nothing updates the roles once `Id` is assigned. The entity is the one place that always sees both events, so it should own the link.

My plan is to give `Id` a private backing field. Its setter stores the value and then copies it onto every role currently in the list. The type stays `long`. The getter and setter stay public, and no property-change notification is added, since the auto-property never raised one and I don't want `Id` to suddenly behave like the observable fields. Dapper, or anything else that assigns `Id` after loading or inserting, goes through the same setter. The roles get stamped whichever path assigns the key.

`Roles` gets the same treatment. It keeps the type `List<UsersRole>` and a public getter and setter, so nothing reading or assigning it breaks. Assigning a list now stamps the current `Id` onto each entry. If a null list is assigned, it is stored as null, exactly as today. I am not going to quietly replace it with an empty list, because that would change what a caller reads back. The stamping helper just returns early on a null list, and it skips null entries inside a list instead of throwing.

Because the list is still a plain `List<UsersRole>`, anyone can still call `Roles.Add` directly and bypass the stamping. I considered wrapping the list in a custom collection or changing the property's type. That would break every caller that treats `Roles` as a `List<UsersRole>`, and probably the mapping code that fills it. So I am adding `AddRole` and `RemoveRole` as the supported path instead.

`AddRole` rejects a null role with `ArgumentNullException`. It recreates the list if someone has set `Roles` to null, stamps the role with the current `Id`, and adds it only if the list does not already contain it. That way adding the same entry twice does not produce duplicate rows. `RemoveRole` returns false for a null role or a null list, and otherwise returns what `List.Remove` reports. A role added straight into the list is still picked up the next time `Id` is assigned. That covers the common insert-then-receive-key flow even for code that never switches to `AddRole`. I will say so in the comment on `Roles`, replacing the sentence that says this class never sets `UsersId`, which would now be false.

A concrete case under the present lines: construct a user, create a role whose `UsersId` was never set, call `user.Roles.Add(role)`, then set `user.Id = 42`. The role's `UsersId` is still its default, probably 0, so saving it links the role to no user at all. Under the new lines, the same sequence leaves `role.UsersId` at 42. If the caller uses `user.AddRole(role)` instead, the role first gets 0 and then 42 once the key arrives.

A second case: a user with `Id` 7 is given `Roles = new List<UsersRole> { a, b }`. Today `a` and `b` keep whatever `UsersId` they came with. After the change, both read 7.

There is one behaviour here I want to think through rather than gloss over. Assigning `Roles` on a user whose `Id` is still 0 now overwrites any `UsersId` the entries already had with 0. I think that is the right rule. The list is by definition the set of roles belonging to this user, and the real key is written again when `Id` is set. If a mapper assigns `Roles` before `Id` while materialising a user, the roles briefly read 0 and then get corrected when `Id` lands. The end state is consistent whichever order the two properties are assigned in.

Removing a role does not reset its `UsersId`. I am not certain the property is nullable, and a removed entry that still names its former owner is harmless as long as nothing saves it.

The stamping assumes `UsersRole.UsersId` accepts a `long`. That matches `Id` here and is probably how the property is declared, but I still have to check it compiles against that type before relying on it. The file header comment also only says the entity holds a list of `UsersRole` entries. I will extend it to say the entries are kept pointing at the user's Id, so the summary at the top matches the behaviour.

Nothing else the program does with this type should notice a difference. Object initialisers that set `Username` to an empty string, and code that later assigns `Username`, `Password` and `LocalCulture`, touch none of the changed members. Their validation attributes and notification behaviour are untouched. A sales header that holds a `Users` reference is unaffected too. The constructor still starts `Roles` as an empty list. It now does so through the setter, which stamps an empty list and therefore does nothing.

Tests should pin down four things:
- `AddRole` before `Id` is set, then assigning `Id`, leaves the role carrying the new key.
- `Roles.Add` directly, then assigning `Id`, also leaves the role carrying the new key.
- Assigning a `Roles` list stamps every entry with the current key, and a null entry in that list doesn't throw.
- Adding the same role twice keeps a single entry, `AddRole(null)` throws, and `RemoveRole` reports true for a held role and false for one that isn't held.

@@ -1,7 +1,8 @@
 /*
  * Holds a user account: login name, password, email, culture, last login time, a deleted flag and
- * audit fields, plus a list of UsersRole entries. Username, Password and LocalCulture carry
- * Required attributes whose messages come from ErrorResources.
+ * audit fields, plus a list of UsersRole entries that are kept pointing at the user's Id.
+ * Username, Password and LocalCulture carry Required attributes whose messages come from
+ * ErrorResources.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,27 @@
         {
             Roles = new List<UsersRole>();
         }
-        /// <summary>
-        /// Id is a plain auto-property with no Dapper Key attribute, unlike the keyed entities
-        /// beside it.
-        /// </summary>
-        public long Id { get; set; }
+
+        private long _id;
+        private List<UsersRole> _roles;
+
+        /// <summary>
+        /// Id is a plain property with no Dapper Key attribute, unlike the keyed entities
+        /// beside it. Assigning it also stamps the new value onto every role already held in
+        /// Roles, so roles attached before the user was saved follow the key it receives.
+        /// </summary>
+        public long Id
+        {
+            get
+            {
+                return _id;
+            }
+            set
+            {
+                _id = value;
+                StampRoles(_roles);
+            }
+        }
 
         [Required(ErrorMessageResourceName = "RequiredField", ErrorMessageResourceType = typeof(ErrorResources))]
         public String Username
@@ -133,9 +150,69 @@
 
          
         /// <summary>
-        /// Roles is a plain list property. Each UsersRole carries its own UsersId, and this class
-        /// does not set it when roles are added.
-        /// </summary>
-        public List<UsersRole> Roles { get; set; }
+        /// Roles holds the user's role entries. Assigning a list stamps this user's Id onto each
+        /// entry in it, and AddRole stamps the entry it adds. Entries put straight into the list
+        /// with Add are stamped the next time Id is assigned.
+        /// </summary>
+        public List<UsersRole> Roles
+        {
+            get
+            {
+                return _roles;
+            }
+            set
+            {
+                _roles = value;
+                StampRoles(_roles);
+            }
+        }
+
+        /// <summary>
+        /// Adds a role to this user, pointing its UsersId at this user's Id. A role that is
+        /// already in the list is not added a second time.
+        /// </summary>
+        public void AddRole(UsersRole role)
+        {
+            if (role == null)
+            {
+                throw new ArgumentNullException("role");
+            }
+            if (_roles == null)
+            {
+                _roles = new List<UsersRole>();
+            }
+            role.UsersId = _id;
+            if (!_roles.Contains(role))
+            {
+                _roles.Add(role);
+            }
+        }
+
+        /// <summary>
+        /// Removes a role from this user. Returns false when the role is not held.
+        /// </summary>
+        public bool RemoveRole(UsersRole role)
+        {
+            if (role == null || _roles == null)
+            {
+                return false;
+            }
+            return _roles.Remove(role);
+        }
+
+        private void StampRoles(List<UsersRole> roles)
+        {
+            if (roles == null)
+            {
+                return;
+            }
+            foreach (var role in roles)
+            {
+                if (role != null)
+                {
+                    role.UsersId = _id;
+                }
+            }
+        }
     }
 }
